The strip's Function, Mode and Orientation choices are spelled as string literals in several places. The constructor offers them, getMidiObjectList compares against them and loadStripData writes them back. A typo in any one copy would silently break saving or loading. The record's shared channel, min and max fields are also handled by two near-identical branches when saving and two more when loading; those branches differ only in which channel and range settings they use. Each choice value and each per-mapping setting name should be written once, with the mapping picked in one place. The stored record and the settings users see must stay exactly as they are.

The constructor builds a Function combobox from the literals "Control Change" and "Pitch Bend" and attaches every child setting under one of those same literals as its second argument. getMidiObjectList then compares the Function value against "Pitch Bend", and loadStripData sets the Function back to "Pitch Bend" or "Control Change". Mode and Orientation are handled the same way. The constructor's modes and orientations arrays hold "Absolute", "Relative", "Vertical" and "Horizontal". getMidiObjectList checks for "Relative" and "Horizontal", and loadStripData writes all four back. The comment above the child settings even warns that the strings must match across the three methods. That warning is the weakness: nothing enforces it. A misspelt copy would compile and quietly stop a child from appearing, or make a save fall through to the control-change branch.

The second duplication is in how the shared record fields travel. Both the CC and the pitch-bend mappings store a channel, a min and a max in the same slots of the strip data. getMidiObjectList has an if/else whose two halves are identical except for the setting names and the option bit. loadStripData mirrors it with another if/else that again differs only in names and the Function value it sets. Each branch has four parallel lines, and adding a mapping or renaming a setting would mean touching four blocks that must agree.

To remove the first duplication, I give the six choice values class-level string constants. The constructor's arrays, the functions list and every second argument of addSetting under Function then use them, and so do the comparisons and assignments in the save and load paths. Because the constants hold exactly the strings used today, the combobox contents, the displayed text and the values stored in settings are unchanged. So is anything the settings layer might persist by value.

For the second duplication, I reduce each if/else to one decision: a bool that says whether the mapping is pitch bend. Two small static helpers, channelSettingFor and rangeSettingFor, turn that bool into the right setting name. The four per-mapping names ("CCChannel", "CCRange", "PitchbendChannel", "PitchbendRange") also become constants. The constructor creates those settings under the same names the helpers return, so creation and lookup cannot drift apart.

I considered keeping the if/else and only swapping in constants. That would fix the spelling risk but leave eight parallel lines. I also considered folding the V1 and V2 branches of loadMidiData together, but they work on two different struct types that are marshalled by size. Merging them would need either reflection or knowledge of how the two inner structs relate, and a refactor should not take that risk. loadMidiData therefore stays as it is; loadStripData already holds the part the two versions share.

The stripOptions byte needs care. Today the function branch assigns stripOptions with =, and the horizontal bit is ORed in afterwards, with a comment explaining why that order matters. I move the byte's construction into a helper, stripOptionsFor(pitchbend, horizontal). It picks STRIP_OPTION_PITCHBEND or STRIP_OPTION_CONTROL_CHANGE and then ORs STRIP_OPTION_HORIZONTAL when asked, so the caller makes a single assignment. The ordering trap disappears, and the comment about the = wiping an earlier bit would now be false, so I replace it with one that describes the single assignment. The existing example comment about Pitch Bend with Horizontal stays true, and I keep it.

Here is the first example. Function is "Pitch Bend", Orientation is "Horizontal", PitchbendChannel is 3, and PitchbendRange spans some min m and max M. Today the pitch-bend branch sets stripOptions to STRIP_OPTION_PITCHBEND, channel to 3, min to m and max to M; then the horizontal test ORs in STRIP_OPTION_HORIZONTAL. With the new lines, pitchbend is true. stripOptionsFor returns the pitch-bend bit ORed with the horizontal bit, channelSettingFor(true) yields "PitchbendChannel", so channel is 3, and rangeSettingFor(true) yields "PitchbendRange", so min is m and max is M. The record is byte-for-byte the same.

The second example loads a record whose stripOptions has only the control-change bit, with channel 5. Today the else branch of loadStripData sets Function to "Control Change" and CCChannel to 5, then CCRange's min and max. Now pitchbend is false because the pitch-bend bit is clear, so Function gets FUNCTION_CONTROL_CHANGE, which is the same string, and channelSettingFor(false) routes the 5 to "CCChannel". The order of the setter calls is also unchanged: Function, channel, min, max. That order matters if setting Function has visibility side effects in the settings tree.

Some behaviour must survive untouched. The relative bit is still ORed onto the element options whichever Function is chosen, since only its literal becomes a constant. The CC control, demultiplier and 14-bit checkbox are still read unconditionally, before the mapping decision, as before. The "Function" read happens once into the bool instead of in the if condition, and the getters are only read, so evaluation order does not change results. On load, the other group's channel and range are still left alone. I keep that comment next to the single set of setter calls, because the helpers only ever name one group.

The enum-to-byte conversion deserves a check. The original cast each STRIP_OPTIONS member to byte on its own. The helper casts the result of a conditional whose two arms are both STRIP_OPTIONS, so the cast still applies to one enum value and produces the same byte. The OR of the horizontal bit uses the same cast the original line used.

Callers only construct the strip with an options object, and nothing in that signature or in the signatures of the two overrides changes. The new constants and helpers are private to the class, so no other file is affected. The record layout, the option bits and the version handling in loadMidiData are untouched, so existing saved data loads exactly as before.

A round-trip test should pin this down. Build a strip with both mappings enabled and, for each combination of Function and Orientation, set distinct values on both groups' channel and range. Save through getMidiObjectList, reload the bytes with loadMidiData into a fresh strip, and assert that Function, Orientation, CCMode and the selected group's channel and range come back. The unselected group must keep its constructor value. A second check should compare the emitted stripOptions byte with the expected OR of bits for each combination, to prove the single assignment produces what the old two-step code did.

The comment in the constructor about the second argument also needs rewording. It now says the same constants fill the functions list and are compared when saving and loading, instead of asking future editors to keep strings in sync by hand.

@@ -17,40 +17,82 @@
     /// </summary>
     public class ElementStrip : Element
     {
+        // Values of the Function, Mode and Orientation settings. The constructor offers them,
+        // getMidiObjectList compares against them and loadStripData writes them back, so each
+        // is spelled once here.
+        const string FUNCTION_CONTROL_CHANGE = "Control Change";
+        const string FUNCTION_PITCH_BEND = "Pitch Bend";
+        const string MODE_ABSOLUTE = "Absolute";
+        const string MODE_RELATIVE = "Relative";
+        const string ORIENTATION_VERTICAL = "Vertical";
+        const string ORIENTATION_HORIZONTAL = "Horizontal";
+
+        // Settings that hold the record's shared channel, min and max for each mapping.
+        const string SETTING_CC_CHANNEL = "CCChannel";
+        const string SETTING_CC_RANGE = "CCRange";
+        const string SETTING_PITCHBEND_CHANNEL = "PitchbendChannel";
+        const string SETTING_PITCHBEND_RANGE = "PitchbendRange";
+
         public ElementStrip(StripOptions options)
         {
-            string[] modes = { "Absolute", "Relative" };
-            string[] orientations = { "Vertical", "Horizontal" };
+            string[] modes = { MODE_ABSOLUTE, MODE_RELATIVE };
+            string[] orientations = { ORIENTATION_VERTICAL, ORIENTATION_HORIZONTAL };
 
             // Only enabled mappings become Function choices, but every child setting below is
             // created regardless. getMidiObjectList can therefore read the CC and pitch-bend
             // values by name even when one mapping is not offered.
             List<string> functions = new List<string>();
-            if (options.cc.enable) functions.Add("Control Change");
-            if (options.pitchbendChannel.enable) functions.Add("Pitch Bend");
+            if (options.cc.enable) functions.Add(FUNCTION_CONTROL_CHANGE);
+            if (options.pitchbendChannel.enable) functions.Add(FUNCTION_PITCH_BEND);
 
             Setting function = new SettingCellCombobox("Function", "Function", functions.ToArray(), functions.ToArray(), options.function.value) { hidden = !options.function.enable };
             settings.addSetting(function);
 
-            // The second argument names the Function value the child belongs under. It must equal
-            // the strings in functions and the ones compared in getMidiObjectList and
-            // loadStripData.
-            function.addSetting(new SettingCellCombobox("CC", "Control", MIDI_VALUES, MIDI_VALUES, Utils.stringFromInteger(options.cc.value)) { hidden = !options.cc.enable }, "Control Change");
-            function.addSetting(new SettingCellCombobox("CCChannel", "Channel", MIDI_CHANNELS, MIDI_CHANNELS, Utils.stringFromInteger(options.ccChannel.value)) { hidden = !options.ccChannel.enable }, "Control Change");
-            function.addSetting(new SettingCellDoubleSlider("CCRange", "Range", options.ccRange.limitMin, options.ccRange.limitMax, options.ccRange.valueMin, options.ccRange.valueMax) { hidden = !options.ccRange.enable }, "Control Change");
-            function.addSetting(new SettingCellCombobox("CCMode", "Mode", modes, modes, options.ccMode.value) { hidden = !options.ccMode.enable }, "Control Change");
-            function.addSetting(new SettingCellCombobox("CCDemultiplier", "Demultiplier", DEMULTIPLIERS, DEMULTIPLIERS, Utils.stringFromInteger(options.ccDemultiplier.value)) { hidden = !options.ccDemultiplier.enable }, "Control Change");
+            // The second argument names the Function value the child belongs under; the same
+            // constants fill functions and are compared in getMidiObjectList and loadStripData.
+            function.addSetting(new SettingCellCombobox("CC", "Control", MIDI_VALUES, MIDI_VALUES, Utils.stringFromInteger(options.cc.value)) { hidden = !options.cc.enable }, FUNCTION_CONTROL_CHANGE);
+            function.addSetting(new SettingCellCombobox(SETTING_CC_CHANNEL, "Channel", MIDI_CHANNELS, MIDI_CHANNELS, Utils.stringFromInteger(options.ccChannel.value)) { hidden = !options.ccChannel.enable }, FUNCTION_CONTROL_CHANGE);
+            function.addSetting(new SettingCellDoubleSlider(SETTING_CC_RANGE, "Range", options.ccRange.limitMin, options.ccRange.limitMax, options.ccRange.valueMin, options.ccRange.valueMax) { hidden = !options.ccRange.enable }, FUNCTION_CONTROL_CHANGE);
+            function.addSetting(new SettingCellCombobox("CCMode", "Mode", modes, modes, options.ccMode.value) { hidden = !options.ccMode.enable }, FUNCTION_CONTROL_CHANGE);
+            function.addSetting(new SettingCellCombobox("CCDemultiplier", "Demultiplier", DEMULTIPLIERS, DEMULTIPLIERS, Utils.stringFromInteger(options.ccDemultiplier.value)) { hidden = !options.ccDemultiplier.enable }, FUNCTION_CONTROL_CHANGE);
             Setting cc14Bits = new SettingCellCheckbox("CC14Bits", "14 bits", options.cc14BitsEnable.value) { hidden = !options.cc14BitsEnable.enable };
-            function.addSetting(cc14Bits, "Control Change");
+            function.addSetting(cc14Bits, FUNCTION_CONTROL_CHANGE);
             // CCFine is attached under the checkbox value "1", matching the == 1 test when saving.
             cc14Bits.addSetting(new SettingCellCombobox("CCFine", "Fine control", MIDI_VALUES, MIDI_VALUES, Utils.stringFromInteger(options.ccFine.value)) { hidden = !options.ccFine.enable }, "1");
 
-            function.addSetting(new SettingCellCombobox("PitchbendChannel", "Channel", MIDI_CHANNELS, MIDI_CHANNELS, Utils.stringFromInteger(options.pitchbendChannel.value)) { hidden = !options.pitchbendChannel.enable }, "Pitch Bend");
-            function.addSetting(new SettingCellDoubleSlider("PitchbendRange", "Range", options.pitchbendRange.limitMin, options.pitchbendRange.limitMax, options.pitchbendRange.valueMin, options.pitchbendRange.valueMax) { hidden = !options.pitchbendRange.enable }, "Pitch Bend");
+            function.addSetting(new SettingCellCombobox(SETTING_PITCHBEND_CHANNEL, "Channel", MIDI_CHANNELS, MIDI_CHANNELS, Utils.stringFromInteger(options.pitchbendChannel.value)) { hidden = !options.pitchbendChannel.enable }, FUNCTION_PITCH_BEND);
+            function.addSetting(new SettingCellDoubleSlider(SETTING_PITCHBEND_RANGE, "Range", options.pitchbendRange.limitMin, options.pitchbendRange.limitMax, options.pitchbendRange.valueMin, options.pitchbendRange.valueMax) { hidden = !options.pitchbendRange.enable }, FUNCTION_PITCH_BEND);
 
             // Orientation is top level, not under Function, so it applies to both mappings and is
             // stored as its own bit in stripOptions.
             settings.addSetting(new SettingCellCombobox("Orientation", "Orientation", orientations, orientations, options.orientation.value) { hidden = !options.orientation.enable });
+        }
+
+        /// <summary>
+        /// Name of the channel setting that holds the record's channel for the given mapping.
+        /// </summary>
+        static string channelSettingFor(bool pitchbend)
+        {
+            return pitchbend ? SETTING_PITCHBEND_CHANNEL : SETTING_CC_CHANNEL;
+        }
+
+        /// <summary>
+        /// Name of the range setting that holds the record's min and max for the given mapping.
+        /// </summary>
+        static string rangeSettingFor(bool pitchbend)
+        {
+            return pitchbend ? SETTING_PITCHBEND_RANGE : SETTING_CC_RANGE;
+        }
+
+        /// <summary>
+        /// The stripOptions byte: the function bit, with the horizontal bit ORed in when asked.
+        /// </summary>
+        static byte stripOptionsFor(bool pitchbend, bool horizontal)
+        {
+            byte stripOptions = (byte)(pitchbend ? MidiObject.STRIP_OPTIONS.STRIP_OPTION_PITCHBEND : MidiObject.STRIP_OPTIONS.STRIP_OPTION_CONTROL_CHANGE);
+            if (horizontal)
+                stripOptions |= (byte)MidiObject.STRIP_OPTIONS.STRIP_OPTION_HORIZONTAL;
+            return stripOptions;
         }
 
         public override List<MidiObject> getMidiObjectList()
@@ -59,34 +101,23 @@
             stripData.midiElementData = getMidiElementData(ELEMENTS.ELEMENT_STRIP, MidiObject.ELEMENT_STRIP_CURRENT_VERSION);
             // The relative bit is ORed onto the options that getMidiElementData returned,
             // whichever Function is chosen.
-            if (settings.getValueOfSetting("CCMode").Equals("Relative"))
+            if (settings.getValueOfSetting("CCMode").Equals(MODE_RELATIVE))
                 stripData.midiElementData.options |= (UInt16)MidiObject.ELEMENT_OPTIONS.OPTION_RELATIVE;
             stripData.stripData.control = (byte)settings.getIntValueOfSetting("CC");
             stripData.stripData.demultiplier = (byte)settings.getIntValueOfSetting("CCDemultiplier");
             // A fine control of 0 means 14 bits are off.
             if (settings.getIntValueOfSetting("CC14Bits") == 1)
                 stripData.stripData.controlFine = (byte)settings.getIntValueOfSetting("CCFine");
-            // The branch assigns stripOptions with =, which is why the horizontal bit is ORed in
-            // afterwards; setting orientation first would be wiped here.
-            if (settings.getValueOfSetting("Function").Equals("Pitch Bend"))
-            {
-                stripData.stripData.stripOptions = (byte)MidiObject.STRIP_OPTIONS.STRIP_OPTION_PITCHBEND;
-                stripData.stripData.channel = (byte)settings.getIntValueOfSetting("PitchbendChannel");
-                stripData.stripData.min = (Int16)settings.getMinValueOfSetting("PitchbendRange");
-                stripData.stripData.max = (Int16)settings.getMaxValueOfSetting("PitchbendRange");
-            }
-            else
-            {
-                stripData.stripData.stripOptions = (byte)MidiObject.STRIP_OPTIONS.STRIP_OPTION_CONTROL_CHANGE;
-                stripData.stripData.channel = (byte)settings.getIntValueOfSetting("CCChannel");
-                stripData.stripData.min = (Int16)settings.getMinValueOfSetting("CCRange");
-                stripData.stripData.max = (Int16)settings.getMaxValueOfSetting("CCRange");
-            }
+            // The function bit and the horizontal bit are combined in one assignment, and the
+            // shared channel, min and max are read from the group the Function selects.
+            bool pitchbend = settings.getValueOfSetting("Function").Equals(FUNCTION_PITCH_BEND);
             // Example: Pitch Bend with Horizontal gives STRIP_OPTION_PITCHBEND |
             // STRIP_OPTION_HORIZONTAL, and loadStripData tests each bit separately to restore both
             // settings.
-            if (settings.getValueOfSetting("Orientation").Equals("Horizontal"))
-                stripData.stripData.stripOptions |= (byte)MidiObject.STRIP_OPTIONS.STRIP_OPTION_HORIZONTAL;
+            stripData.stripData.stripOptions = stripOptionsFor(pitchbend, settings.getValueOfSetting("Orientation").Equals(ORIENTATION_HORIZONTAL));
+            stripData.stripData.channel = (byte)settings.getIntValueOfSetting(channelSettingFor(pitchbend));
+            stripData.stripData.min = (Int16)settings.getMinValueOfSetting(rangeSettingFor(pitchbend));
+            stripData.stripData.max = (Int16)settings.getMaxValueOfSetting(rangeSettingFor(pitchbend));
 
             List<MidiObject> midiObjectList = new List<MidiObject>();
             // A strip record carries no command, so only the struct itself is emitted.
@@ -134,25 +165,16 @@
             // Mode, control and orientation are restored first, independent of the function. Then
             // the pitch-bend bit decides whether the shared channel, min and max go to the
             // pitch-bend or the CC settings.
-            settings.setValueOfSetting("CCMode", (midiElementData.options & (UInt16)MidiObject.ELEMENT_OPTIONS.OPTION_RELATIVE) != 0 ? "Relative" : "Absolute");
+            settings.setValueOfSetting("CCMode", (midiElementData.options & (UInt16)MidiObject.ELEMENT_OPTIONS.OPTION_RELATIVE) != 0 ? MODE_RELATIVE : MODE_ABSOLUTE);
             settings.setIntValueOfSetting("CC", control);
-            settings.setValueOfSetting("Orientation", (stripOptions & (byte)MidiObject.STRIP_OPTIONS.STRIP_OPTION_HORIZONTAL) != 0 ? "Horizontal" : "Vertical");
-            if ((stripOptions & (byte)MidiObject.STRIP_OPTIONS.STRIP_OPTION_PITCHBEND) != 0)
-            {
-                // The other group's channel and range are not touched, so they keep their earlier
-                // values.
-                settings.setValueOfSetting("Function", "Pitch Bend");
-                settings.setIntValueOfSetting("PitchbendChannel", channel);
-                settings.setMinValueOfSetting("PitchbendRange", min);
-                settings.setMaxValueOfSetting("PitchbendRange", max);
-            }
-            else
-            {
-                settings.setValueOfSetting("Function", "Control Change");
-                settings.setIntValueOfSetting("CCChannel", channel);
-                settings.setMinValueOfSetting("CCRange", min);
-                settings.setMaxValueOfSetting("CCRange", max);
-            }
+            settings.setValueOfSetting("Orientation", (stripOptions & (byte)MidiObject.STRIP_OPTIONS.STRIP_OPTION_HORIZONTAL) != 0 ? ORIENTATION_HORIZONTAL : ORIENTATION_VERTICAL);
+            bool pitchbend = (stripOptions & (byte)MidiObject.STRIP_OPTIONS.STRIP_OPTION_PITCHBEND) != 0;
+            // The other group's channel and range are not touched, so they keep their earlier
+            // values.
+            settings.setValueOfSetting("Function", pitchbend ? FUNCTION_PITCH_BEND : FUNCTION_CONTROL_CHANGE);
+            settings.setIntValueOfSetting(channelSettingFor(pitchbend), channel);
+            settings.setMinValueOfSetting(rangeSettingFor(pitchbend), min);
+            settings.setMaxValueOfSetting(rangeSettingFor(pitchbend), max);
         }
     }
 }
